The running-object-table helpers repeat the same enumeration code. Three methods each fetch the table, create a bind context, step through the monikers, bind each object and apply the caller's filter, and they differ only in which monikers they accept. Fetching the table is also spelled out again for registering and for revoking. Any correction to the walk has to be made three times and can easily drift.

Have the walk and the table lookup each exist once, with each method stating only its own selection rule. Public signatures, results, lazy enumeration and the order of checks must stay as they are.

The three enumeration methods in RotUtil are the same routine written out in full each time. Each calls GetRunningObjectTable, then CreateBindCtx, then EnumRunning, allocates a one-element IMoniker array, loops while Next returns 0, calls GetObject and yields what the caller's filter accepts. Read side by side, the only real differences sit between the top of the loop and the GetObject call.

Those differences are small. _Enum has no condition at all and binds everything. _EnumFileMonikers wants a zero result from IsSystemMoniker and a type of 2, and then rejects display names ending in ".sln". The three-argument Enum wants a zero result, reads the display name and hands both type and name to the caller's prefilter. So the varying part is a yes-or-no decision about one moniker, and the rest is plumbing.

That decision is the natural seam. I want one private iterator that owns the table, the bind context, the loop, the binding and the final object filter, and takes the moniker decision as a delegate. Each of the three methods then shrinks to its own rule. Register and UnRegister do not walk anything, but they open with the same table lookup, so a tiny private method that returns the table serves them and the iterator alike.

The decision delegate needs two arguments, the moniker and the bind context, because GetDisplayName takes the context. I could let each method create its own context and capture it in the lambda, but then the context would be created when the method is called, not when enumeration starts, and repeated enumerations of one result would share it. Creating it inside the iterator and passing it along keeps the present timing: one fresh context per enumeration.

Laziness matters because the documentation on Enum promises that the table is read only when enumeration starts. Today that follows from Enum being an iterator itself. Afterwards Enum is an ordinary method that builds a lambda and returns the iterator's result, and nothing in the iterator body runs until the first step. Calling Enum and never looping over the result still touches no COM object, and looping twice still reads the table twice.

The same reasoning covers null arguments. Passing a null prefilter to Enum gives no error at the call today; the failure comes when the first system moniker is examined. Since the lambda merely closes over the parameter, it still comes at that point. The object filter is likewise only touched after GetObject. I am not adding argument checks, because they would move the moment of failure and have nothing to do with the duplication.

An obvious shortcut is to write _EnumFileMonikers in terms of Enum, given that the type and name are both available to a prefilter. I decide against it because of call order. The present method checks the type before asking for a display name, while Enum fetches the name of every system moniker first. GetDisplayName is a COM call that can throw, so the shortcut could fail on an entry of another type that the method skips today. With its own moniker rule, the order stays type first, name second.

The same goes for _Enum: it cannot sit on top of Enum, because Enum drops monikers for which IsSystemMoniker returns something other than 0, and _Enum never asks. Its rule is simply true for every moniker. It also creates a bind context that it does not use, and the shared iterator keeps creating one, so nothing shifts there either.

Another split would be an iterator that yields monikers and leaves binding to each method. That removes the loop from the three bodies but leaves each of them holding the table, calling GetObject and running the object filter, which is still a good part of the repetition. It would also need each method to remain an iterator. Yielding the bound, filtered objects from one place removes more and leaves less to get wrong.

Take two file monikers, both of type 2, with display names C:\work\Book1.xlsx and C:\work\Tools.sln. In _EnumFileMonikers today the first passes the hr and iResult check, fails the EndsWith test, is bound and goes to the filter; the second hits the continue and is never bound. Under the new form the rule returns true for the first and false for the second, and the iterator continues on false before GetObject. The outcome and the number of bindings are the same.

For Enum, take a moniker whose IsSystemMoniker result is 1. Today hr is 1, the loop continues, and neither GetDisplayName nor the prefilter runs. In the new lambda hr is 1 and it returns false straight away, so again neither runs. For a moniker with hr 0 and type 2, the name is read and the prefilter gets the type cast to MKSYS along with that name, exactly as before. I keep the hr variable so that the remark about the hr check on Enum stays accurate.

Both Enum overloads and the PreFilter delegate are used from the application's Excel connection window code, so their signatures must not move. That includes the riid parameter, which the body ignores today and will go on ignoring; the two-argument overload passes Guid.Empty for it. The new delegate and both helpers are private, so the public surface is unchanged. I also leave the two obsolete private methods in place, just shorter, since retiring them is a separate decision.

The return codes of GetRunningObjectTable, CreateBindCtx and GetObject are discarded at present, and I leave that alone. It is tempting to start checking them now that there is one place to do it, but that would change which exceptions surface and when. The gain here is that such a step later becomes a change in one method. The comment on _Enum describes the loop and why Next ends it, so that explanation has to move to the iterator that now contains the loop.

A test should pin the contract at the public level. Register an object, enumerate with a prefilter that records its calls, and confirm that the object comes back, that a prefilter returning false keeps the object filter from being called, and that calling Enum without looping invokes neither delegate. After UnRegister with the returned cookie, the object should no longer be found. Because the table is shared across the session, such a test should compare the object it registered, not count entries.

@@ -34,20 +34,102 @@
             out IMoniker ppmk);
 
         /// <summary>
+        /// Fetches the ROT for the calling code; every access to the table goes through here.
+        /// </summary>
+        private static IRunningObjectTable GetTable()
+        {
+            IRunningObjectTable pprot;
+            RotUtil.GetRunningObjectTable(0, out pprot);
+            return pprot;
+        }
+
+        /// <summary>
         /// Decides, for an object already fetched from the ROT, whether the enumeration yields it.
         /// </summary>
         public delegate bool ObjFilter(object obj);
 
         /// <summary>
-        /// Walks every ROT entry one moniker at a time, binds each with GetObject and yields those
-        /// the filter accepts. Next returns 0 (S_OK) only while it fetched a moniker, so the loop
-        /// ends at the end of the table.
+        /// Binds every ROT entry, whatever its moniker, and yields those the filter accepts.
         /// </summary>
         [Obsolete]
         private static IEnumerable<object> _Enum(ObjFilter filter) {
 
-            IRunningObjectTable pprot;
-            RotUtil.GetRunningObjectTable(0, out pprot);
+            return RotUtil.BindRunning((moniker, pbindctx) => true, filter);
+        }
+
+        /// <summary>
+        /// возвращает объекты, зарегистрированные под "FileMoniker" (кроме ".sln")
+        /// </summary>
+        [Obsolete]
+        private static IEnumerable<object> _EnumFileMonikers(ObjFilter filter) {
+
+            return RotUtil.BindRunning((moniker, pbindctx) =>
+            {
+                // The type is checked first, so other monikers are never asked for a name.
+                int iResult;
+                var hr = moniker.IsSystemMoniker(out iResult);
+                if (hr != 0 || iResult != 2) return false;
+
+                string s;
+                moniker.GetDisplayName(pbindctx, null, out s);
+                return !s.EndsWith(".sln");
+            }, filter);
+        }
+
+        [Obsolete]
+        public static IEnumerable<object> EnumFileMonikers(ObjFilter filter) {
+            // Delegates to the two-argument Enum, so the same filtering is expressed as a
+            // prefilter on moniker type and display name.
+            return RotUtil.Enum((x, y) => x == MKSYS.FileMoniker && !y.EndsWith(".sln"), filter);
+            }
+
+        /// <summary>
+        /// Runs before GetObject, so entries it rejects are never bound; it sees only the moniker's
+        /// system type and display name.
+        /// </summary>
+        public delegate bool PreFilter(MKSYS mksys, string displayName);
+
+        /// <summary>
+        /// Lazy iterator: the ROT is read only when enumeration starts, and each object is bound
+        /// just before its filter runs. IsSystemMoniker returns S_FALSE for non-system monikers, so
+        /// the hr != 0 check skips them. Item monikers, such as the one Register creates, are
+        /// system monikers and reach the prefilter.
+        /// </summary>
+        public static IEnumerable<object> Enum(PreFilter prefilter, ObjFilter filter, Guid riid)
+        {
+
+            return RotUtil.BindRunning((moniker, pbindctx) =>
+            {
+                int iMksys;
+                var hr = moniker.IsSystemMoniker(out iMksys);
+                if (hr != 0) return false;
+
+                string s;
+                moniker.GetDisplayName(pbindctx, null, out s);
+                return prefilter((MKSYS)iMksys, s);
+            }, filter);
+        }
+
+        public static IEnumerable<object> Enum(PreFilter prefilter, ObjFilter filter)
+        {
+
+            return Enum(prefilter, filter, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Decides from the moniker alone, before GetObject, whether its object is bound at all.
+        /// </summary>
+        private delegate bool MonikerFilter(IMoniker moniker, IBindCtx pbindctx);
+
+        /// <summary>
+        /// The single walk over the ROT behind all enumerations: takes one moniker at a time, binds
+        /// those that accept lets through and yields the objects the filter accepts. Next returns
+        /// 0 (S_OK) only while it fetched a moniker, so the loop ends at the end of the table.
+        /// Being an iterator, it touches neither the table nor a bind context before the first step.
+        /// </summary>
+        private static IEnumerable<object> BindRunning(MonikerFilter accept, ObjFilter filter)
+        {
+            IRunningObjectTable pprot = RotUtil.GetTable();
             IBindCtx pbindctx;
             RotUtil.CreateBindCtx(0, out pbindctx);
             IEnumMoniker penumMonikers;
@@ -56,104 +138,13 @@
             var pceltFetched = IntPtr.Zero;
             while (penumMonikers.Next(1, monikers, pceltFetched) == 0)
             {
+                if (!accept(monikers[0], pbindctx)) continue;
 
                 object comObject;
                 pprot.GetObject(monikers[0], out comObject);
 
                 if (filter(comObject)) yield return comObject;
-
-            }
-        }
-
-        /// <summary>
-        /// возвращает объекты, зарегистрированные под "FileMoniker" (кроме ".sln")
-        /// </summary>
-        [Obsolete]
-        private static IEnumerable<object> _EnumFileMonikers(ObjFilter filter) {
-
-            IRunningObjectTable pprot;
-            RotUtil.GetRunningObjectTable(0, out pprot);
-            IBindCtx pbindctx;
-            RotUtil.CreateBindCtx(0, out pbindctx);
-            IEnumMoniker penumMonikers;
-            pprot.EnumRunning(out penumMonikers);
-            var monikers = new IMoniker[1];
-            var pceltFetched = IntPtr.Zero;
-            while (penumMonikers.Next(1, monikers, pceltFetched) == 0)
-            {
-
-                int iResult;
-                var hr = monikers[0].IsSystemMoniker(out iResult);
-
-                if (hr != 0 || iResult != 2) continue;
-
-                string s;
-                monikers[0].GetDisplayName(pbindctx, null, out s);
-
-                if (s.EndsWith(".sln")) continue;
-
-                object comObject;
-                pprot.GetObject(monikers[0], out comObject);
-
-                if (filter(comObject)) yield return comObject;
-
-            }
-        }
-
-        [Obsolete]
-        public static IEnumerable<object> EnumFileMonikers(ObjFilter filter) {
-            // Delegates to the two-argument Enum, so the same filtering is expressed as a
-            // prefilter on moniker type and display name.
-            return RotUtil.Enum((x, y) => x == MKSYS.FileMoniker && !y.EndsWith(".sln"), filter);
-            }
-
-        /// <summary>
-        /// Runs before GetObject, so entries it rejects are never bound; it sees only the moniker's
-        /// system type and display name.
-        /// </summary>
-        public delegate bool PreFilter(MKSYS mksys, string displayName);
-
-        /// <summary>
-        /// Lazy iterator: the ROT is read only when enumeration starts, and each object is bound
-        /// just before its filter runs. IsSystemMoniker returns S_FALSE for non-system monikers, so
-        /// the hr != 0 check skips them. Item monikers, such as the one Register creates, are
-        /// system monikers and reach the prefilter.
-        /// </summary>
-        public static IEnumerable<object> Enum(PreFilter prefilter, ObjFilter filter, Guid riid)
-        {
-
-            IRunningObjectTable pprot;
-            RotUtil.GetRunningObjectTable(0, out pprot);
-            IBindCtx pbindctx;
-            RotUtil.CreateBindCtx(0, out pbindctx);
-            IEnumMoniker penumMonikers;
-            pprot.EnumRunning(out penumMonikers);
-            var monikers = new IMoniker[1];
-            var pceltFetched = IntPtr.Zero;
-            while (penumMonikers.Next(1, monikers, pceltFetched) == 0)
-            {
-
-                int iMksys;
-                var hr = monikers[0].IsSystemMoniker(out iMksys);
-                if (hr != 0) continue;
-
-                string s;
-                monikers[0].GetDisplayName(pbindctx, null, out s);
-
-                if (!prefilter((MKSYS)iMksys, s)) continue;
-
-                object comObject;
-                pprot.GetObject(monikers[0], out comObject);
-
-                if (filter(comObject)) yield return comObject;
-
-            }
-        }
-
-        public static IEnumerable<object> Enum(PreFilter prefilter, ObjFilter filter)
-        {
-
-            return Enum(prefilter, filter, Guid.Empty);
+            }
         }
 
         /// <summary>
@@ -163,8 +154,7 @@
         /// </summary>
         public static Int32 Register(string IMONIKER, object unkObject)
         {
-            IRunningObjectTable iObjectTable = null;
-            RotUtil.GetRunningObjectTable(0, out iObjectTable);
+            IRunningObjectTable iObjectTable = RotUtil.GetTable();
 
             UnicodeEncoding uEncoding = new UnicodeEncoding();
             ASCIIEncoding asciiEncoding = new ASCIIEncoding();
@@ -182,8 +172,7 @@
         /// </summary>
         public static void UnRegister(int cookie)
         {
-            IRunningObjectTable iObjectTable;
-            RotUtil.GetRunningObjectTable(0, out iObjectTable);
+            IRunningObjectTable iObjectTable = RotUtil.GetTable();
             iObjectTable.Revoke(cookie);
 
         }
